When a Galrivan single-report command is asked for its configuration schema path before a tool has been assigned, it quietly answers null. The setup mistake is hidden, and whoever consumes the path has to cope with a missing value that says nothing about its cause. Asking too early should fail at once with an InvalidOperationException carrying the command's existing "no ICommandTool has been provided" text, filled in with the command class and the member concerned. Creating a command without a tool must stay possible, and the path returned once a tool is assigned must not change.

The getter of ConfigurationXsdFilePath starts with a local filePath set to null, fills it only when Tool is not null, and returns it either way. A command without a tool therefore hands out null as if that were a legitimate schema path. The comment above the getter even documents this, so it is a deliberate fallback, but it is the wrong one: a missing tool is a mistake in the order of setup, not a state in which the command simply has no schema.

The class already holds the material for a proper report. _ErrorMsgNoTool says that no ICommandTool has been provided and tells the developer to use the Tool accessor, and _FunctionNameConfigurationXsdFilePath holds the name of exactly this property. The getter uses neither of them. The text has two placeholders separated by a dash, which I read as class name and then function name, since a function name constant sits right beside it. So the condition was foreseen and worded, and only the getter fails to raise it.

What happens to the null afterwards depends on the base class. Probably it is passed on to whatever checks the configuration against the schema, and there it either skips the check or fails with an error about a path. Both outcomes are worse than an error here: the first lets a faulty configuration through, the second points away from the cause. The window for the mistake is real, because CommandPanelGalrivanDefault builds its state and fault commands from an id and a kernel only, so each of them exists for a while before it can have a tool.

I want the getter to throw, and InvalidOperationException is the fitting type: no argument is wrong, the object is just not ready for the request. An ArgumentNullException would suggest a bad parameter, and a property getter has none. Writing the message to some log and still returning null would leave the consumer with the same unusable value. Requiring the tool in the constructor would close the gap earlier, but it would break the panel's two-argument construction, so I leave that alone.

Building the exception goes into a small private method that takes the function name. That keeps the getter down to the precondition and the lookup, and it puts the order of the two placeholders in one spot, next to a short comment on the constant saying what each stands for. For the class part I use GetType().Name, so a derived command would be reported under its own name. The file needs a using for System, and both the header and the summary of the property have to describe the new behaviour, since the summary currently promises null.

Take a SingleReportCommandGalrivan whose Tool is still null. Under the present lines, reading the property gives null. Under the new ones it throws, with the message: SingleReportCommandGalrivan-ConfigurationXsdFilePath : no ICommandTool has been provided. Use "Tool" accessor to provide one. Now take the same command with a tool whose GetFullAbsoluteDataPath answers C:\app\schema.xsd. Both versions return C:\app\schema.xsd, because the call keeps null as its first argument and the same relative path constant as its second. If the tool itself answers null, that still comes through untouched; it is the tool's answer and a different question from a missing tool.

The risk is a reader of the property that runs before the tool is set and relies on null. The one to rule out first is the base constructor: if it read the property, creating any command would now throw. I think that is unlikely, since the root node name is only replaced after the base constructor has finished, so a schema check at that point would work with the wrong element name. It still has to be checked in SingleReportCommandBase, along with any code there that treats a null path as permission to skip the check.

As the property is protected, a test needs a small derived class that exposes it. It should pin down that construction without a tool succeeds, that reading the path then throws InvalidOperationException with both the class name and ConfigurationXsdFilePath in the message, and that after a stub tool is assigned the same instance returns the stub's path. That last step matters because the failure must not stick: the getter keeps no state, so assigning the tool afterwards is a complete recovery.

@@ -2,9 +2,11 @@
  * Sets up the Galrivan variant of the single-report command on top of SingleReportCommandBase. The
  * constructor replaces the standard configuration root element name with the Galrivan one. The
  * schema path is resolved through the assigned tool, and the graphical interface factory supplies
- * a label-based text display. The schema path can only be resolved after Tool is set, so checking
- * the configuration against the schema depends on assigning the tool first.
+ * a label-based text display. The schema path can only be resolved after Tool is set. Asking for it
+ * earlier throws an InvalidOperationException naming the command class and the member, so the tool
+ * has to be assigned before the configuration is checked against the schema.
  */
+using System;
 using ArchitectureLayer.Architecture;
 using DeviceView.CommandPanel.Commands.Generic;
 using DeviceView.CommandPanel.Commands.Generic.TextDisplay.GraphicalInterface;
@@ -20,6 +22,7 @@
         private const string _FunctionNameConfigurationXsdFilePath = "ConfigurationXsdFilePath";
 
         // ErrorMsgs
+        // {0} : name of the command class, {1} : name of the function that needs the tool.
         private const string _ErrorMsgNoTool =
             "{0}-{1} : no ICommandTool has been provided. Use \"Tool\" accessor to provide one.";
 
@@ -41,19 +44,21 @@
 
 
         /// <summary>
-        /// Returns null when no tool has been assigned. Otherwise the tool turns the relative
-        /// Galrivan schema path into an absolute data path, with null passed as its first argument.
+        /// The tool turns the relative Galrivan schema path into an absolute data path, with null
+        /// passed as its first argument.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No tool has been assigned yet, so the schema path cannot be resolved.
+        /// </exception>
         protected override string ConfigurationXsdFilePath
         {
             get
             {
-                string filePath = null;
-                if (Tool != null)
+                if (Tool == null)
                 {
-                    filePath = Tool.GetFullAbsoluteDataPath(null, _CommandConfigurationXsdPath);
+                    throw CreateNoToolException(_FunctionNameConfigurationXsdFilePath);
                 }
-                return filePath;
+                return Tool.GetFullAbsoluteDataPath(null, _CommandConfigurationXsdPath);
             }
         }
 
@@ -72,5 +77,15 @@
         {
             return new LabelTextDisplayCommandGraphicalInterface();
         }
+
+        /// <summary>
+        /// Builds the exception that reports a missing tool.
+        /// </summary>
+        /// <param name="functionName">Name of the function that needs the tool.</param>
+        private InvalidOperationException CreateNoToolException(string functionName)
+        {
+            return new InvalidOperationException(
+                string.Format(_ErrorMsgNoTool, GetType().Name, functionName));
+        }
     }
 }
